Filling in a receipt for /register leaves every caller with the same fiddly work. The lists start out null, the total is a string whose decimal separator follows the machine's culture unless the caller takes care, position numbers are handed out by hand, and tax amounts of one group have to be summed beforehand. Let a receipt be built up entry by entry, with positions numbered, the total written with a dot and two decimals, and taxes gathered per group. Two different percentages for one group must be rejected. Receipts filled through the properties must be sent exactly as today.

The receipt type is a plain set of properties, each mapped to a short key of the host. That is enough to serialize a body, but it gives no help in producing one. Positions, Payments and Taxes have no initial value, so a fresh SimpleReceipt has null in all three, and a caller has to create a list before the first entry can go in. The provider that registers transactions does this today by assigning a new list holding one payment.

The total is the most delicate part. It is a string while the other amounts are decimals, and the comment on it says that the caller decides the formatting. In C# the obvious formatting is a bare ToString, and that follows the current culture. With an amount of 12.5 on a machine set to Italian, a bare ToString gives "12,5", whereas the decimal amounts in the same body are written by the JSON library with a dot. Nothing in the type warns about the difference or offers a safe way round it.

Position numbers and taxes are two more chores. PositionNumber is a free string, so a caller that adds positions in a loop has to carry a counter. A Tax entry carries one group with one percentage and one amount, so a caller that works through its goods one at a time must first sum per group, or it ends up with several entries for the same group name. All of this is knowledge about the shape of the receipt, and it belongs next to the receipt.

I therefore give SimpleReceipt four methods: SetTotal, AddPosition, AddPayment and AddTax. Each returns the receipt, so that a caller can chain them or ignore the result. They write into the existing properties and keep no state of their own, which means that a receipt may be filled partly by assignment and partly by these calls. Methods are not serialized, so the JSON keys stay as they are.

One tempting alternative is to initialize the three lists to empty ones. I reject it because it changes the body: the serializer omits null properties, but an empty list is not null and would probably be sent as an empty array. Creating the list on the first entry keeps an unused list out of the body. Another alternative is to turn Total into a decimal, but that would break callers that assign a string and would change the type sent to the host. A separate builder class would work too, though it would repeat every property for little gain.

SetTotal uses the format "0.00" with the invariant culture. The same 12.5 then gives "12.50" on any machine, and 12.345 gives "12.35", since halves are rounded away from zero. Assigning Total directly remains possible and passes the text through untouched, so a caller that needs another form keeps that freedom. I extend the comment on Total to say so. Whether the host insists on two decimals still has to be checked against its documentation, but a dot and two decimals is the natural form for an amount in euro.

I do not compute the total from positions or payments. It is not certain from these properties whether PositionAmount is meant per unit or for the whole line, and payments may exceed the total when change is given. A derived total would rest on a guess in a fiscal document. The caller knows the figure and states it; the receipt only takes care of how it is written.

For numbering I start from the count of positions and raise it to the highest number already in use, then add one. An empty receipt gives "1" and then "2". A receipt that already holds one position numbered "10" gives "11", where a plain count would give "2". Two existing positions without any number give "3", which matches their place in the list. Text that is not made of digits only is skipped, because it cannot collide with a number made of digits. Gaps are not filled, so the order of numbers follows the order of entries.

AddPosition takes the tax groups as trailing arguments, since a position can carry several. When none is given, TaxGroup stays null and is left out of the body, which is what happens to an unset property today. When some are given I copy the array, so that a caller reusing one array for several positions does not alter an earlier position. The position type is passed through as it comes, because I have no ground for choosing a default.

AddTax looks for an entry with the same group name. Suppose a caller has two amounts, 2.20 and 1.10, for group "A" at 22 percent. Adding two Tax objects to the list by hand gives two entries for "A", while two AddTax calls give one entry with 3.30. If the second call states 10 percent, there is no sensible sum: positions refer to a group by name alone, so a second entry for "A" would leave the rate ambiguous. Tax.Accumulate therefore throws an ArgumentException before it touches the amount, and the entry keeps its earlier value.

There is a trap in the list type. The properties are declared as IList, so a caller may have assigned an array, and calling Add on an array through that interface throws NotSupportedException. An array reports itself as read-only through the generic interface, so a small private helper copies a read-only collection into a new list and otherwise keeps the caller's own list. The consequence is that entries added later go into the assigned list itself when it can grow, and into a copy when it cannot. Likewise a Tax object that the caller put there is the one whose amount grows.

Existing callers are unaffected. Object initializers for the request, transaction, receipt and footer compile as before, because no constructor is introduced and no property changes its type, name or key. Deserialization also goes on using the parameterless constructors and the setters. The header comment gains a remark that both ways of filling a receipt exist, and the comment on the tax groups of a position says when they stay out of the body.

Tests should set the current culture to Italian and check that SetTotal(12.5) leaves "12.50". They should check numbering for an empty receipt, for one that starts at "10", and for unnumbered positions. For taxes they should pin the summed amount, the separate entries for two groups, and the exception for conflicting percentages with the amount unchanged. One case should add to a receipt whose Positions is an array. A last one should serialize a receipt with only a payment, using the client's settings, and confirm that the position and tax keys are absent.

@@ -2,10 +2,13 @@
  * Describes the JSON body posted to /register: a Tra object wrapping one ESR receipt with its
  * positions, payments, taxes, customer, operator and footer. JsonProperty maps each property to
  * the host's short key. The client's serializer omits null properties, so an unset Customer or
- * Footer is left out rather than sent as null.
+ * Footer is left out rather than sent as null. A receipt can be filled through its properties,
+ * entry by entry through its Add methods, or by a mix of both.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace DeviceIntegrator.Devices.ReceiptPrinter.EpsonItalyPrinter.EpsonItalyApiClient.Requests
@@ -36,10 +39,14 @@
         public string TransactionNumber { get; set; }
         /// <summary>
         /// A string, unlike the decimal amounts elsewhere, so the caller decides its formatting
-        /// before sending.
+        /// before sending. SetTotal writes it independently of the machine's culture.
         /// </summary>
         [JsonProperty("T")]
         public string Total { get; set; }
+        /// <summary>
+        /// Null until assigned or first added to, as are Payments and Taxes, so that an unused list
+        /// is left out of the body instead of being sent empty.
+        /// </summary>
         [JsonProperty("PosA")]
         public IList<Position> Positions { get; set; }
         [JsonProperty("PayA")]
@@ -56,6 +63,67 @@
         public string OperatorName { get; set; }
         [JsonProperty("Foot")]
         public Footer Footer { get; set; }
+
+        /// <summary>
+        /// Writes Total with a dot and two decimals, rounding halves away from zero.
+        /// </summary>
+        public SimpleReceipt SetTotal(decimal total)
+        {
+            Total = total.ToString("0.00", CultureInfo.InvariantCulture);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a position and gives it the number after the highest one in use.
+        /// </summary>
+        public SimpleReceipt AddPosition(string positionType, string description, decimal amount,
+            decimal quantity, params string[] taxGroups)
+        {
+            Positions = Growable(Positions);
+            Positions.Add(new Position
+            {
+                PositionType = positionType,
+                Description = description,
+                TaxGroup = taxGroups != null && taxGroups.Length > 0 ? taxGroups.ToArray() : null,
+                PositionAmount = amount,
+                Quantity = quantity,
+                PositionNumber = Position.NextNumber(Positions)
+            });
+            return this;
+        }
+
+        public SimpleReceipt AddPayment(string description, decimal amount)
+        {
+            Payments = Growable(Payments);
+            Payments.Add(new Payment { Description = description, Amount = amount });
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the amount to the entry of the tax group, creating the entry when there is none.
+        /// </summary>
+        public SimpleReceipt AddTax(string taxGroup, decimal taxPercent, decimal amount)
+        {
+            Taxes = Growable(Taxes);
+            var tax = Taxes.FirstOrDefault(entry => entry.TaxGroup == taxGroup);
+            if (tax == null)
+            {
+                tax = new Tax { TaxGroup = taxGroup, TaxPercent = taxPercent };
+                Taxes.Add(tax);
+            }
+            tax.Accumulate(taxPercent, amount);
+            return this;
+        }
+
+        // An assigned array is a read-only IList, so it is copied before anything is added.
+        private static IList<T> Growable<T>(IList<T> items)
+        {
+            if (items == null)
+            {
+                return new List<T>();
+            }
+            return items.IsReadOnly ? new List<T>(items) : items;
+        }
     }
 
     public class Position
@@ -66,6 +134,7 @@
         public string Description { get; set; }
         /// <summary>
         /// A position can carry several tax group names, while each Tax entry carries exactly one.
+        /// Stays null, and so out of the body, when AddPosition is given no tax group.
         /// </summary>
         [JsonProperty("TaxG")]
         public IEnumerable<string> TaxGroup { get; set; }
@@ -79,6 +148,21 @@
         public decimal Quantity { get; set; }
         [JsonProperty("PN")]
         public string PositionNumber { get; set; }
+
+        // Starts from the count so that positions without a number still take up a place.
+        internal static string NextNumber(ICollection<Position> positions)
+        {
+            long highest = positions.Count;
+            foreach (var position in positions)
+            {
+                long number;
+                if (long.TryParse(position.PositionNumber, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    highest = Math.Max(highest, number);
+                }
+            }
+            return (highest + 1).ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     public class Payment
@@ -123,6 +207,17 @@
         public decimal TaxPercent { get; set; }
         [JsonProperty("Amt")]
         public decimal Amount { get; set; }
+
+        // Positions refer to a group by name only, so one group cannot have two percentages.
+        internal void Accumulate(decimal taxPercent, decimal amount)
+        {
+            if (taxPercent != TaxPercent)
+            {
+                throw new ArgumentException(
+                    $"Tax group '{TaxGroup}' already has a different percentage.", nameof(taxPercent));
+            }
+            Amount += amount;
+        }
     }
 
     public class Footer
